The rewarded-ad test promises that each callback gets exactly one result, but it only looks right after each show. A late second result would go unnoticed. It also never checks that a rewarded ad still works normally after one is closed early.

In the reward test, the skipped ad is checked once, one frame after it starts, when the results read true then false. The auto-reward call is checked on the spot, with no frame run at all. Both checks look only at the moment the first result arrives. Suppose the early close reports false and the ad's normal end later still calls the callback with true. The assertion after "frames 1" still sees { true, false } and passes, and the extra true lands after the test has stopped looking. The same gap exists for auto-reward: the immediate true is checked, but nothing shows that no second call follows once frames pass.

The direct fix is to wait after each of these points and assert that the list has not grown. I use the same "frames 60" that the first, normal rewarded ad already needs to deliver its result, so any late call from the skipped ad has as long to show up as a real one. With the present lines, a late true after the skip gives { true, false } at the checked moment. With the new lines, the check after 60 more frames would see { true, false, true } and fail.

A second weakness is that the test switches SkipRewardedVideo on and never proves the controller recovers from an early close. I turn skipping off again and show another rewarded ad. TrasholdLastShow is 0, so spacing cannot block it. It must start and report true once, which shows the early close did not leave a reward stuck in progress. This also stops the test from running its remaining steps with skipping still on.

The extra normal ad adds a true to the list, so the auto-reward expectation becomes { true, false, true, true }. That check keeps its strength, and I add a wait of 60 frames after it with the same expected list. The comments that describe the skip and auto-reward steps now also mention the "no later result" part.

@@ -67,17 +67,28 @@
             Assert.Equal(new[] { true }, results);
 
             // With skipping on, the ad still starts, but closing early reports false to the
-            // callback after one frame.
+            // callback after one frame, and no late true follows for the same ad.
             AppodealAds.Unity.Api.Appodeal.SkipRewardedVideo = true;
             Assert.True(Ad.ShowRewardAd(callback));
             Run("frames 1");
             Assert.Equal(new[] { true, false }, results);
+            Run("frames 60");
+            Assert.Equal(new[] { true, false }, results);
+
+            // With skipping off again, the early close has not left a reward in progress: the
+            // next rewarded ad starts and reports true once.
+            AppodealAds.Unity.Api.Appodeal.SkipRewardedVideo = false;
+            Assert.True(Ad.ShowRewardAd(callback));
+            Run("frames 60");
+            Assert.Equal(new[] { true, false, true }, results);
 
             Ad.isAutoReward = true;
             // With auto-reward on, the call returns false yet calls the callback with true at
-            // once, without a frame passing.
+            // once, without a frame passing, and nothing more arrives later.
             Assert.False(Ad.ShowRewardAd(callback));
-            Assert.Equal(new[] { true, false, true }, results);
+            Assert.Equal(new[] { true, false, true, true }, results);
+            Run("frames 60");
+            Assert.Equal(new[] { true, false, true, true }, results);
         }
 
         [Fact]
